While a purchase is being validated, the only thing the payments component can say is that it is busy. It cannot say which product is waiting, or how many validations are outstanding. When two validations overlap, it reports itself idle as soon as the first one finishes, although the second is still waiting for the server. Callers should be able to ask whether a given product id is still being validated and how many validations are pending. The general busy answer should stay true until the last one finishes. For a single validation, it should answer as it does today.

The busy state today is one boolean, m_isBusy. DoServerValidation sets it to true on entry and back to false as soon as its wait loop ends, and IsBusy returns it unchanged. Nothing ties the flag to a particular purchase, even though the coroutine receives the productId as a parameter. The comment beside the assignment admits the consequence: with two validations in flight, the first to finish clears the flag for both.

There are two gaps here, and they share a cause. A shop screen that wants to mark only the item being checked has no way to ask about that item, so it can only treat the whole shop as busy. The general answer is also wrong during an overlap. If gold_pack_1 and gold_pack_2 are both waiting and gold_pack_1 completes, m_isBusy becomes false and IsBusy() returns false while gold_pack_2 is still polling. A caller that uses IsBusy to decide whether to hide a spinner would hide it too early.

I want the component to remember what is outstanding rather than merely that something is. A plain integer counter would repair the overlap but could not answer for one product. A set of ids could answer for one product, but it would collapse two validations of the same id into one entry, and the first to finish would then remove the id for both. That is the present fault again on a smaller scale. A dictionary of counts would work but needs more bookkeeping, and it throws on a null key. A List<string> with one entry per running validation covers all of this with an Add and a Remove, and the few entries it will ever hold make a linear search harmless.

IsBusy keeps its name and signature and becomes a test for a non-empty list. Next to it I add IsValidating, which takes a product id, and GetPendingValidationCount. I prefer a separate name to an overload of IsBusy because the question is different: one asks about the component, the other about a purchase.

In the two-product example, the list holds gold_pack_1 and gold_pack_2 once both have started, so the count is 2. When the first completes, the count is 1, IsBusy() is true, IsValidating("gold_pack_1") is false and IsValidating("gold_pack_2") is true. Under the present lines, IsBusy() is already false at that moment. If gold_pack_1 is started twice, the list holds it twice. Remove takes out only one occurrence, so IsValidating("gold_pack_1") stays true until the second reply is in.

Timing matters for existing callers. The entry is added where the flag is raised now, as the first statement of the coroutine, and removed where the flag is dropped now, straight after the wait loop and before the verdict variables are set up. A test already starts one validation for gold_pack_1 and asserts on IsBusy both ways. With one validation, the list goes from empty to one entry and back at the same points, so those assertions see the same values. The one difference for existing callers is that IsBusy stays true longer when validations overlap, which is the intention.

One weakness shifts slightly. If the coroutine is stopped before its wait ends, for instance because the game object is deactivated, the flag stays true today until some later validation finishes and clears it. With the list, the abandoned entry stays for the life of the component. Clearing the list when the component is disabled looks tempting, but disabling only the component does not stop its coroutines, so running validations would be forgotten. I leave that alone; whether the object is ever deactivated during a purchase still has to be checked.

Tests should pin down the overlap: two different products finishing one after the other, with the count, the per-product answer and IsBusy checked after each. A second case should start the same product twice and check that it is still reported after the first reply. A third should confirm that an id never started gives false while another is pending. The comment on the shared flag and the header sentence about IsBusy both need rewording to match the new behaviour.

@@ -3,8 +3,9 @@
  * ValidationCompleted callback. StartValidation packs the signed data, signature, product currency
  * and amount into a JSON body, together with the local price and currency code from Purchases. It
  * then starts DoServerValidation, which posts the body with the developer token header, waits
- * frame by frame for the reply and reads its "verified" field. IsBusy is true only while a request
- * is in flight.
+ * frame by frame for the reply and reads its "verified" field. IsBusy is true only while at least
+ * one request is in flight; IsValidating answers the same question for a single product id, and
+ * GetPendingValidationCount tells how many requests are outstanding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
     /// false whenever success is false.
     /// </summary>
     public delegate void ValidationCompleted(bool success, bool valid, string purchaseData, string productId);
-    private bool m_isBusy = false;
+
+    // Product ids of the validations in flight, one entry per validation. The same id appears
+    // twice when two validations for it overlap.
+    private List<string> m_pendingProductIds = new List<string>();
 
     //--------------------------------------------------
     //--------------------------------------------------
@@ -32,7 +36,25 @@
     //--------------------------------------------------
     public bool IsBusy()
     {
-        return m_isBusy;
+        return m_pendingProductIds.Count > 0;
+    }
+
+    //--------------------------------------------------
+    // true while at least one validation for this product
+    // is still waiting for the server
+    //--------------------------------------------------
+    public bool IsValidating(string productId)
+    {
+        return m_pendingProductIds.Contains(productId);
+    }
+
+    //--------------------------------------------------
+    // number of validations still waiting for the server,
+    // counting repeated validations of one product separately
+    //--------------------------------------------------
+    public int GetPendingValidationCount()
+    {
+        return m_pendingProductIds.Count;
     }
 
     //--------------------------------------------------
@@ -66,9 +88,8 @@
     //--------------------------------------------------
     private IEnumerator DoServerValidation(string postData, ValidationCompleted callback, string purchaseData, string productId)
     {
-        // A single flag is shared, so with two validations in flight the first to finish clears
-        // it.
-        m_isBusy = true;
+        // Each validation adds its own entry, so one that finishes leaves the others pending.
+        m_pendingProductIds.Add(productId);
 
         //Convert the post data to an array of bytes
         byte[] postDataBytes = null;
@@ -93,7 +114,9 @@
             yield return 0;
         }
 
-        m_isBusy = false;
+        // Removes one entry only; another validation of the same product stays pending.
+        m_pendingProductIds.Remove(productId);
+
         bool gotResponse = false;
         bool valid = false;
         string message = string.Empty;
